Confirming Clear wipes the whole SyncResult table, including results stored after the grid was filled, so an error can vanish before anyone reads it. When the stored results no longer match the screen, Clear should keep them, show the current list and tell the user.

The grid is bound to a list fixed by ToList, so it is a snapshot. btnClear_Click asks its question and, on Yes, calls ClearAll at once and only then reloads. The user therefore agrees to clear the rows on screen, while ClearAll removes whatever the table holds at that moment. MainForm creates this form, and a sync can probably still run while it is open; whether it does still has to be checked there. If so, a fresh error can be deleted without ever being displayed.

Reloading before the question would be simpler, but results can still arrive while the message box is up, and new rows behind it are easy to miss. I prefer to compare after Yes: remember the sync dates on screen, call LoadSyncResults, and compare again. If they differ, the handler shows a short message and returns, leaving the fresh list in the grid and the table untouched. Pressing Clear again then covers rows the user has had a chance to read. Reading the dates from the grid's own rows avoids a second copy of the data that could drift from what is displayed.

Suppose the grid shows one result dated 2024-05-01 10:00:00 and another dated 2024-05-01 10:05:00 is stored before Yes. Today both go, and the second is never seen. With the check, one date is compared with two, so nothing is cleared and both appear. If only a waiting record without a stored result is added, its null date is left out, the dates still match, and the clear goes ahead as it does now.

A result that disappears in the meantime also counts as a change, so the message speaks of changed results, not new ones. Two limits remain: a result replaced by one with the identical date text goes unnoticed, and a write can still land between the reload and ClearAll, though that gap no longer includes the time the user spends deciding. A test should pin down the stored-later case, the null-date case and the unchanged case. The class summary says Clear empties the table without condition, so it needs the exception too.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Lists what SyncResult.GetAll returns (records still waiting to sync, with the result or
     /// error the last sync stored for them, and the sync-level messages), newest first. Clear
-    /// empties the SyncResult table through SyncResult.ClearAll.
+    /// empties the SyncResult table through SyncResult.ClearAll, unless the stored results have
+    /// changed since the grid was filled; then it only refreshes the grid.
     /// </summary>
     public class SyncResultForm : Form
     {
@@ -62,11 +63,28 @@
                 .ToList();
         }
 
+        private string[] GetShownSyncDates()
+        {
+            // Rows without a stored result have no date, and Clear has nothing to remove for them.
+            return dgvData.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.Cells[SyncDate.Index].Value as string)
+                .Where(date => date != null)
+                .ToArray();
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Only Yes clears the table; No leaves both the table and the grid as they are.
             if (MessageBox.Show("Sure to Clear all Sync Results", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // The Yes was given for the results on screen. Keep the table if it holds others.
+                string[] confirmedDates = GetShownSyncDates();
+                LoadSyncResults();
+                if (!GetShownSyncDates().SequenceEqual(confirmedDates))
+                {
+                    MessageBox.Show("Sync Results have changed. Check the list before clearing.", "Sync Results");
+                    return;
+                }
                 _syncResult.ClearAll();
                 LoadSyncResults();
             }
